Utils.GetEncoding gives the wrong encoding for several kinds of text file. A UTF-16 or UTF-32 file without a byte order mark is not recognised as such, a file with a UTF-32 mark is either taken for UTF-16 or not recognised, and a file stored in single bytes whose XML declaration says utf-16 or utf-32 is reported as that. The text then reads as garbage. These files should be recognised: wide files as the encoding they are really in, and single-byte files with such a declaration as UTF-8. All other files, and GetEncodingFromString, should give what they give today.

GetEncoding reads up to 200 bytes from the start of the file and decides in three steps. It checks for a UTF-16 mark in either byte order, then for the UTF-8 mark, and otherwise turns the bytes into an ASCII string and hands that to GetEncodingFromString. The last step quietly assumes that a file without a mark stores one byte per character, at least in its declaration. Nothing checks that assumption, and most of the trouble comes from it.

Take a little-endian UTF-16 file without a mark that starts with an XML declaration. Its first bytes are 3C 00 3F 00. Neither mark check matches, so the ASCII string has a NUL after every character, and a search for a declaration in it probably finds none and ends at UTF-8. The reader then gets text riddled with NULs. With the new check, the first four bytes have the pattern nonzero, zero, nonzero, zero, and the answer is Encoding.Unicode.

The marks have a gap of their own. The little-endian UTF-32 mark is FF FE 00 00, and its first two bytes are exactly the UTF-16 mark, so the present condition returns Encoding.Unicode for it. The big-endian one, 00 00 FE FF, matches no mark check at all. Both need their own test, and the little-endian one has to come before the UTF-16 test, or it would never be reached. The one ambiguity is a UTF-16 file whose first character after the mark is U+0000, which no sensible text file has.

The third case runs the other way. A file stored as plain bytes can declare encoding="utf-16", which easily happens when XML is built as a string in memory and then saved as UTF-8. Today the declared name wins, so GetEncoding returns Encoding.Unicode and pairs of characters are fused: 3C 3F becomes the single character U+3F3C. But if the declaration could be read from an ASCII string, the file cannot be in UTF-16 or UTF-32. The declaration disproves itself, and UTF-8 is the sensible answer. Any other declared encoding is returned as before.

For files without a mark I look at where the zero bytes fall in the first four bytes, not for the exact bytes of an opening angle bracket. A text that begins with plain Latin characters shows the same pattern whether it starts with a bracket, a space or a letter, so a leading blank line does not defeat the check. Single-byte text has no zero bytes, so ordinary UTF-8 and code page files cannot be caught by it. A file shorter than four bytes is left to the old path, because two bytes are too little evidence.

I considered decoding the start in each wide encoding and searching for a declaration every time. That is more work for less: a wide file may have no declaration, and once the byte pattern is known the declaration adds nothing, since the pattern also tells the byte order. I also leave the 200-byte buffer alone, because the new checks need only four bytes.

The correction for a false declaration belongs in GetEncoding and not in GetEncodingFromString. The latter works on text that is already decoded, where the bytes are no longer known and a utf-16 declaration may be perfectly true. ApplicationControl also compares its result with Encoding.UTF8, so changing its answer would change a decision there. Testing for the types UnicodeEncoding and UTF32Encoding covers both byte orders and any alias of the name, which comparing strings would not.

Encoding.UTF32 is little endian and there is no matching property for the other order, so one shared UTF32Encoding instance serves both the mark and the pattern check. As for callers, the XML reader and the checksum tool pass the result straight to a reader. Those readers can recognise some marks by themselves, so the files without a mark probably gain the most. A checksum taken over garbled text of an affected file would come out differently once the text is read correctly; whether any such file carries a stored checksum still has to be checked.

Tests should write small files and pin the returned encoding: UTF-16 and UTF-32 in both byte orders, each with and without a mark, and a single-byte file declaring utf-16, which must give UTF-8. Beside these belong the cases that must not move: a UTF-16 file with its mark, a UTF-8 file with its mark, a file declaring iso-8859-1, an empty file and one of three bytes.

@@ -9,6 +9,9 @@
 	/// Small helpers for logging bytes and reading texts.
 	/// </summary>
 	public static class Utils {
+		// Encoding.UTF32 is little endian, and there is no such property for the other byte order.
+		private static readonly Encoding BigEndianUtf32 = new UTF32Encoding(true, true);
+
 		/// <summary>
 		/// The bytes as hexadecimal pairs, e.g. "0A 1F"; "null" for no data.
 		/// </summary>
@@ -31,7 +34,8 @@
 		}
 
 		/// <summary>
-		/// The encoding of a text file: from its byte order mark, else from its XML declaration.
+		/// The encoding of a text file: from its byte order mark, else from the zero bytes that
+		/// UTF-16 and UTF-32 leave among its first characters, else from its XML declaration.
 		/// </summary>
 		public static Encoding GetEncoding(string filePath) {
 			byte[] start = new byte[200];
@@ -39,13 +43,29 @@
 			using (FileStream stream = new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite)) {
 				length = stream.Read(start, 0, start.Length);
 			}
+			// UTF-32 comes first: its little endian mark begins with the one of UTF-16.
+			if (length >= 4 && start[0] == 0xFF && start[1] == 0xFE && start[2] == 0 && start[3] == 0) {
+				return Encoding.UTF32;
+			}
+			if (length >= 4 && start[0] == 0 && start[1] == 0 && start[2] == 0xFE && start[3] == 0xFF) {
+				return BigEndianUtf32;
+			}
 			if (length >= 2 && ((start[0] == 0xFF && start[1] == 0xFE) || (start[0] == 0xFE && start[1] == 0xFF))) {
 				return start[0] == 0xFF ? Encoding.Unicode : Encoding.BigEndianUnicode;
 			}
 			if (length >= 3 && start[0] == 0xEF && start[1] == 0xBB && start[2] == 0xBF) {
 				return Encoding.UTF8;
 			}
-			return GetEncodingFromString(Encoding.ASCII.GetString(start, 0, length));
+			Encoding wide = GetEncodingFromZeroBytes(start, length);
+			if (null != wide) {
+				return wide;
+			}
+			Encoding declared = GetEncodingFromString(Encoding.ASCII.GetString(start, 0, length));
+			// A declaration that can be read byte by byte is not in UTF-16 or UTF-32, whatever it says.
+			if (declared is UnicodeEncoding || declared is UTF32Encoding) {
+				return Encoding.UTF8;
+			}
+			return declared;
 		}
 
 		/// <summary>
@@ -73,5 +93,31 @@
 		public static ushort getUserOffset() {
 			return 0;
 		}
+
+		/// <summary>
+		/// UTF-16 or UTF-32 when the first four bytes have the zeros that these put beside plain
+		/// Latin characters; null when they do not.
+		/// </summary>
+		private static Encoding GetEncodingFromZeroBytes(byte[] start, int length) {
+			if (length < 4) {
+				return null;
+			}
+			string pattern = String.Empty;
+			for (int i = 0; i < 4; i++) {
+				pattern += start[i] == 0 ? "0" : "x";
+			}
+			switch (pattern) {
+				case "x000":
+					return Encoding.UTF32;
+				case "000x":
+					return BigEndianUtf32;
+				case "x0x0":
+					return Encoding.Unicode;
+				case "0x0x":
+					return Encoding.BigEndianUnicode;
+				default:
+					return null;
+			}
+		}
 	}
 }
